During a defense scenario the player gets no hint of when the next wave is due, and the wave itself can arrive several seconds after its interval has run out. Scene authors should be able to choose, per scenario, to have the wave text show the whole seconds left until the next wave, with that wave starting as the count ends. If a wave is destroyed early, the count should follow the shortened wait. No count should appear once the final wave is under way. The choice is off by default, and scenarios that leave it off keep today's timing and text.

The wave cycle waits a fixed 6.5 seconds per round and then asks whether Time.time has passed lastWaveStartTime plus waveInterval. Nothing in that wait tells the player anything, so the moment of the next wave is known only to the coroutine. The text given to Init is a natural home for it: ScenarioManager passes one it calls textTimer, which suggests a timer was expected there.

Printing the remaining time alone would not be enough, because the coarse check makes the deadline soft. With the default waveInterval of 15, the checks fall at about 6.5, 13 and 19.5 seconds after a wave starts, so the next wave comes at about 19.5. A countdown laid over that would reach zero and then sit there for some four and a half seconds. The count and the start of the wave have to be driven by the same wait.

One way is to shorten the 6.5 seconds for everybody. That would alter the pace of every existing scenario, and since the loop logs once per round it would also fill the console. I prefer a public bool, off by default, that swaps the fixed wait for a nested coroutine. That coroutine runs frame by frame until the wave is due and then hands back to the existing check, so the log line still appears about once per wave rather than once per frame. SceneWorld builds a DefenseScenario in code and sets its spawner, buildings and doors but no such option, so it keeps the 6.5 second wait.

The due test is needed in two places, the outer check and the countdown loop, and they must agree. If they differed by a rounding step, the countdown could finish while the outer check still said no, and a whole extra round would follow. I put the existing comparison, strict greater-than included, into one small method that both use. For the displayed number I subtract the elapsed time from waveInterval instead of subtracting the current time from a computed deadline. At zero elapsed time that gives exactly 15, whereas the other form can land a hair above 15 and round up to 16 for a frame.

With the option on and an interval of 15, the text reads "Wave 1 - next in 15" as soon as the count begins. At 8.4 seconds elapsed there are 6.6 left, which rounds up to 7. The next wave starts on the first frame after 15 seconds instead of at about 19.5. The text is only assigned when the whole number changes, so the UI is not given a new string every frame.

ReportWaveDestroyed moves lastWaveStartTime so that the next wave is due 3 seconds later. Because the countdown reads that field afresh each frame, it follows without any extra call. If a wave dies 8 seconds in, the due time becomes 11; the present loop notices at 13, while the countdown shows 3 and the wave starts just after 11. If it dies at 14, the existing rule pushes the wave back to 17, so the number climbs from 1 to 3. That is honest about the actual wait, and I leave the rule alone. The comment there promises a polling delay, which stops being true while a countdown runs, so its wording has to change too.

The last wave needs care. A scenario configured with a single wave enters the loop with waveNumber already equal to numberOfWaves, and an unconditional countdown would announce a wave that never comes. The count therefore runs only while waveNumber is below numberOfWaves; otherwise the loop falls back to the ordinary wait and ends as it does now.

Tests should pin down that with the option off a second wave still starts at the 19.5 second check and the text never gains a count. With it on, they should cover the start just after 15 seconds, the jump to 3 when a wave is destroyed early, and a one-wave scenario that shows no count at all.

@@ -15,6 +15,9 @@
         public GameObject[] doorTargets; // prefabs of locations around the building to keep safe during waves
         public int numberOfWaves = 3;
         public float waveInterval = 15f;
+        // When on, the wave text counts down to the next wave, which then starts as the count ends
+        // instead of at the next 6.5 second check.
+        public bool showNextWaveCountdown = false;
 
         private int waveNumber;
         private float lastWaveStartTime;
@@ -60,10 +63,16 @@
             StartNextWave();
             while (true) {
                 Debug.Log("NumberOfWaves: " + numberOfWaves + ", waveNumber: " + waveNumber);
-                // Checked every 6.5 seconds, so a wave can start up to 6.5 seconds after the
-                // interval runs out.
-                yield return new WaitForSeconds(6.5f);
-                if (Time.time > lastWaveStartTime + waveInterval) {
+                // No countdown once the final wave has started, since no other wave follows it.
+                if (showNextWaveCountdown && waveNumber < numberOfWaves) {
+                    yield return StartCoroutine(CoCountDownToNextWave());
+                }
+                else {
+                    // Checked every 6.5 seconds, so a wave can start up to 6.5 seconds after the
+                    // interval runs out.
+                    yield return new WaitForSeconds(6.5f);
+                }
+                if (IsNextWaveDue()) {
                     StartNextWave();
                 }
                 // waveNumber rises to numberOfWaves at most, so the loop stops once the final wave
@@ -73,6 +82,24 @@
                 }
             }
             isRunning_CoWaveCycle = false;
+        }
+
+        // Shows the whole seconds left in the wave text until the next wave is due. The start time is
+        // read every frame, so the count follows when a destroyed wave brings the next one forward.
+        private IEnumerator CoCountDownToNextWave() {
+            int shownSeconds = -1;
+            while (IsNextWaveDue() == false) {
+                int secondsLeft = Mathf.CeilToInt(waveInterval - (Time.time - lastWaveStartTime));
+                if (secondsLeft != shownSeconds) { // only touch the text when the number changes
+                    shownSeconds = secondsLeft;
+                    textWave.text = "Wave " + waveNumber + " - next in " + secondsLeft;
+                }
+                yield return null;
+            }
+        }
+
+        private bool IsNextWaveDue() {
+            return Time.time > lastWaveStartTime + waveInterval;
         }
 
         private void StartNextWave() {
@@ -95,7 +122,7 @@
             }
             else {
                 // Sets the clock so the next wave starts about 3 seconds later, plus polling
-                // delay.
+                // delay when no countdown is shown. A running countdown moves to 3 seconds.
                 lastWaveStartTime = Time.time - waveInterval + 3f;
             }
         }
